When the company list cannot be written to disk, the configuration window still behaves as if the change went through. A deleted company vanishes from the list although the deletion never reached the file, and a later successful save of some other company then quietly makes it permanent. Added and changed companies have the same problem.

After a failed write, the list in the window should be what it was before the attempt, in the same order. The entry being worked on should stay in the panel as typed, so the user can simply try again. Successful saves and deletions should behave as they do now.

Both Salva and Elimina change the in-memory list first and call SaveDitteCfg afterwards. SaveDitteCfg returns a bool, but neither handler looks at it. Whatever the outcome, the list box is refilled from the changed list, and then the entry is reselected or the panel is cleared. The comment in the save handler even says that the in-memory change stays when the write fails. So the window can show a state that was never stored, and nothing in it tells the user which companies are affected.

Deletion shows the harm best. Take a list of A01, B02 and C03 with B02 being edited, so editIndex is 1. The user confirms, RemoveAt(1) leaves A01 and C03, and the write fails. Today the list box is refilled with two companies and NewCompany empties the panel. If the user later corrects A01 and that write succeeds, the whole list goes to disk without B02. A deletion the user was probably told had failed takes effect through an unrelated action.

Saving has a milder version of the same fault. Suppose A01 is called Alfa and the user renames it Beta. Today the item holds Beta after a failed write, and the refilled list box shows Beta as well. Closing the window at that point loses the name, while saving any other company stores it. Neither result follows from what the user last saw succeed.

I want a failed write to mean that nothing happened, except that the typed text survives. The handlers are the right place for this, because only they know what they changed. SaveDitteCfg just receives a list that is already modified. It can stay as it is, with a comment stating that on false the caller has to put the list back. The error message probably comes from inside it, so the handlers have no need to show a second one.

One alternative is to read the list back from the file after a failure. I don't like it, because whatever stops the write may well stop the read too, and that would swap a good list in memory for nothing. Another is to build a separate list, write that, and adopt it only on success. That means copying the whole list object for a change to one entry, and I would have to be sure the copy carries everything the list holds. Undoing the one change is smaller and depends only on the item members the handler already uses, plus Insert on the collection.

For a new company the undo is to remove it from the position it was added at, which is the count before the addition. For an existing one, the handler reads the five values before assigning the new ones and writes them back on failure. I keep the same item object rather than replacing it with a freshly constructed one, since an item may carry more than those five fields and a normal save should go on preserving that. Both cases fit in one small Action set next to the change it reverses, so the failure branch does not have to ask again which case it is in.

The moment editIndex moves matters too. Today a new entry gets its position as soon as it is added. If that stayed and the entry were then removed, editIndex would point past the end of the list. So it moves only after the write succeeds and stays at -1 until then. A retry with the same code adds the company afresh, and since the failed one is gone from the list, the check for an already used code probably has nothing to trip over.

On failure both handlers return before FillList. The list box has not been touched by then, so it still matches the restored list, and the selection handler does not run to reload the panel over what was typed. In the rename example, the item goes back to Alfa, the list box still shows Alfa, and the panel still reads Beta, ready for another Salva. In the deletion example, B02 is inserted again at position 1 rather than appended, because list box positions have to agree with list positions, and the panel keeps showing it.

On success the sequence is what it was: editIndex holds the saved position, the list box is refilled and the entry is selected again, or the panel is cleared after a deletion. The stand-alone tests deserialize the list file and expect a single company, and that path is not affected. One thing still has to be checked: whether a write that breaks off halfway can leave a damaged file. That is a separate matter, but keeping the intact list in memory at least lets a second attempt write a good one.

A test should make the list file unwritable, for instance by holding it open exclusively, and try all three actions. After a failed deletion of the middle of three companies, the order must be unchanged. After a failed rename, the old name must be in the list and the new one in the panel. After a failed addition followed by a successful retry, the file must contain that company exactly once.

@@ -3,6 +3,8 @@
  * entry at a time is edited in the side panel, and editIndex links the panel to a list position.
  * Saving checks the panel, changes the in-memory list, writes the whole file, refills the list box
  * and reselects the entry. Deleting removes the entry, writes the file and clears the panel.
+ * When the file cannot be written, both put the in-memory list back as it was and leave the list
+ * box and the panel alone, so the same change can be tried again.
  * ShowCfgForm sets the encryption key before it builds this form, so the read in the constructor
  * uses that key.
  */
@@ -47,7 +49,8 @@
         }
 
         private DitteCfg ditte;
-        // The position in the list of the company being edited; -1 for a new one.
+        // The position in the list of the company being edited; -1 for a new one, until it has been
+        // written to the file.
         private int editIndex = -1;
 
         private IContainer components;
@@ -116,6 +119,11 @@
             edCodice.Focus();
         }
 
+        /// <summary>
+        /// Writes the whole list to the file. False when that fails: the list in memory is then
+        /// ahead of the file, and the caller must put back what it changed, or the next successful
+        /// write would store it unnoticed.
+        /// </summary>
         private bool SaveDitteCfg()
         {
             try
@@ -179,18 +187,33 @@
                 }
             }
 
+            // A new entry goes to the end, so its position is the count before it is added.
+            int saved = editIndex < 0 ? ditte.CompanyItems.Count : editIndex;
+            // Puts the list back as it was, for when the file cannot be written.
+            Action undo;
             if (editIndex < 0)
             {
                 // The constructor takes the connection string third, before the VAT number and
                 // fiscal code, which differs from the panel order.
                 ditte.CompanyItems.Add(new CompanyItem(codice, edRagSoc.Text.Trim(), edConnStr.Text.Trim(), edPIVA.Text.Trim(), edCodFisc.Text.Trim()));
-                // editIndex now points at the new entry, so a second Save changes it instead of
-                // adding a copy.
-                editIndex = ditte.CompanyItems.Count - 1;
+                undo = () => ditte.CompanyItems.RemoveAt(saved);
             }
             else
             {
                 CompanyItem item = ditte.CompanyItems[editIndex];
+                string oldCodice = item.Codice;
+                string oldRagSoc = item.RagSoc;
+                string oldPIVA = item.PIVA;
+                string oldCodFisc = item.CodFisc;
+                string oldConnStr = item.ConnStr;
+                undo = () =>
+                {
+                    item.Codice = oldCodice;
+                    item.RagSoc = oldRagSoc;
+                    item.PIVA = oldPIVA;
+                    item.CodFisc = oldCodFisc;
+                    item.ConnStr = oldConnStr;
+                };
                 item.Codice = codice;
                 item.RagSoc = edRagSoc.Text.Trim();
                 item.PIVA = edPIVA.Text.Trim();
@@ -198,11 +221,19 @@
                 item.ConnStr = edConnStr.Text.Trim();
             }
 
-            // FillList clears the list box, so the position is kept first. Selecting it again runs
-            // the selection handler, which reloads the panel from the item. The in-memory change
-            // stays even when the write fails.
-            int saved = editIndex;
-            SaveDitteCfg();
+            if (!SaveDitteCfg())
+            {
+                // The panel keeps what was typed and editIndex has not moved, so Save can be
+                // tried again.
+                undo();
+                return;
+            }
+
+            // editIndex now points at the written entry, so a second Save changes it instead of
+            // adding a copy.
+            editIndex = saved;
+            // FillList clears the list box. Selecting the position again runs the selection
+            // handler, which reloads the panel from the item.
             FillList();
             lbDitte.SelectedIndex = saved;
         }
@@ -214,10 +245,16 @@
                 return;
             if (WinControl.DPAskMessage("Eliminare la ditta " + ditte.CompanyItems[editIndex].Codice + " dall'elenco?", "Fattura Elettronica Pro") != DialogResult.Yes)
                 return;
+            CompanyItem removed = ditte.CompanyItems[editIndex];
+            ditte.CompanyItems.RemoveAt(editIndex);
+            if (!SaveDitteCfg())
+            {
+                // Back at its own position, where the list box still shows it.
+                ditte.CompanyItems.Insert(editIndex, removed);
+                return;
+            }
             // Entries after the removed one shift down by one, so NewCompany resets editIndex to
             // -1 instead of keeping a stale position.
-            ditte.CompanyItems.RemoveAt(editIndex);
-            SaveDitteCfg();
             FillList();
             NewCompany();
         }
